The puzzle does not cope with numbers or scenes that do not fit its 4x4 board. Start aborts partway when puzleParent holds fewer tiles than the grid refers to, so tiles that do exist can be left unplaced. presButtonOld throws when given a cell number outside the board. Start should place every tile it has and log one error saying how many tiles were found and how many are needed. A press that names no cell on the board, or a tile that is missing, should be ignored. Complete boards and valid presses must behave as now.

The grid and the tile list come from two different places. The grid is written out in Start and refers to tiles 0 to 14 plus one -1, while the list is whatever children puzleParent has in the scene. Nothing compares the two. The layout loop only asks whether codArrey is at least 0 before it reads puzleArray[codArrey], so it trusts the scene to hold fifteen children.

Take a parent with fourteen children, so that the valid indices are 0 to 13. The last row of the grid is 12, 13, 14, 3. Under the present lines the loop places 12 and 13, then asks the list for entry 14 and gets an out-of-range exception. Tile 3, which does exist, comes after it in that row and is never placed. The message that results speaks of a list index and says nothing about the scene being one tile short.

The cell-number press has a similar gap. presButtonOld splits cod into a column and a row and indexes the grid at once. For 16 the column is 0 and the row is 4, one past the last row. For -1 the remainder in C# is -1, so the column is -1 and the row is 0. Both throw. The check on codArrey comes after the read, so it only catches the empty cell and never a bad cell number.

presButton is in better shape, but partly by luck. If the scan finds no match, both coordinates stay at -1. The distance to the empty cell is then at least 1 in each direction, so the press can never look like a single step. I want the same outcome stated outright: a tile that is not on the grid has no cell, and the method stops there. The other case is a tile that is on the grid but has no transform. It passes every present check, because the scan finds it and its number is not negative, and any later lookup in the list has to fail.

All of this comes down to two questions: does this number have a tile, and where is that tile on the grid? I give each a small method. hasTile compares the number with 0 and puzleArray.Count, which also covers the -1 of the empty cell. findCell does the existing scan but returns whether it succeeded, so the caller no longer has to reason about -1 coordinates. Start and both press methods can then share one idea of a usable tile.

For a short scene I considered refusing to run the puzzle at all. That is harsher than today: tiles the loop reaches before the exception are already placed, and the empty cell in row 0 is probably recorded by then too, so some presses can still work. Locking everything could block a scene that is currently only untidy. Placing what exists and leaving the absent tile as a cell that cannot move is the milder choice, and it keeps the grid itself unchanged.

That choice has one trap in the layout loop. The else branch stands for the empty cell, and if I only swap the condition for hasTile, a missing tile falls into it and overwrites free_x and free_y. With fourteen children the empty cell would be recorded at row 3, column 2 instead of row 0, column 2, and the coordinates would no longer match where -1 sits. So that branch has to test for a negative value, and a missing tile must match neither branch.

Since the exception goes away, something has to take its place, or a broken scene would go unnoticed. I log a single error before the loop with the number found and the number needed. The needed number comes from puzleArray1.Length minus the one empty cell, which is 15 here. For the fourteen-child case the text reads "puzleParent has 14 tiles, the grid needs 15". One message is easier to read than one per missing tile, which for a parent with three children would be twelve. Extra children raise no error, because they do not stop the layout.

In presButtonOld the check belongs between the split and the grid read. The division and remainder are harmless for any number, so only the index needs protecting. I compare cod with 0 and with the grid's length, which accepts exactly 0 to 15. With the new lines 16 and -1 simply return. Cell 6 still gives column 2 and row 1, and on the starting grid that holds tile 6, as before. Cell 2 on the starting grid is the empty one, and hasTile turns it away just as the negative test does now.

For presButton the order matters a little. hasTile comes first, so -1 never reaches the scan, where it would match the empty cell. The scan then handles a child that exists but has no place on the grid, such as a sixteenth one with index 15. The tests press 15 on a parent with fifteen children and expect nothing to happen. There hasTile(15) compares 15 with a count of 15 and returns false, so the press still does nothing, and no message is logged for it.

Two comments need care. The one on puzleArray says that a grid value n refers to puzleArray[n], which is not true of a tile that is absent, so it has to say so. The header describes the flow of the puzzle and should mention how missing tiles and unusable presses are treated, since that is now deliberate behaviour.

A test should pin down a parent with fourteen children: Start finishes, tile 3 sits at x 300 and y -300, and the error appears once. For presButtonOld, -1 and 16 should leave the grid alone without throwing, while 0 and 15 count as real cells. For presButton, a press on the missing tile 14 should change nothing even when the empty cell is beside it. A full board should log no error and still be solved by pressing tile 2.

@@ -4,7 +4,8 @@
  * presButton moves a clicked tile into the empty cell when they share an edge, updating the grid,
  * the empty-cell coordinates and the tile position together. When a move leaves the empty cell in
  * column 3 of the top or bottom row, chekAll tests the grid, and if it passes the puzzle locks and
- * GameComplete fires.
+ * GameComplete fires. Start reports when puzleParent has too few tiles for the grid; a missing tile
+ * keeps its cell but cannot be moved. Presses that name no cell or tile are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 
     /// <summary>
-    /// Tile transforms in child order; a grid value n refers to puzleArray[n].
+    /// Tile transforms in child order; a grid value n refers to puzleArray[n], or to a missing tile
+    /// when puzleParent has too few children.
     /// </summary>
     public List<Transform> puzleArray;
     /// <summary>
@@ -57,20 +59,26 @@
         // This layout replaces the one above, so it is the one used.
         puzleArray1 = new int[4, 4] { { 0, 1, -1, 2 }, { 4, 5, 6, 7 }, { 8, 9, 10, 11 }, { 12, 13, 14, 3 } };
 
+        // Every cell but the empty one needs a tile of its own.
+        int tilesNeeded = puzleArray1.Length - 1;
+        if (puzleArray.Count < tilesNeeded)
+            Debug.LogError("puzleParent has " + puzleArray.Count + " tiles, the grid needs " + tilesNeeded);
+
 
         for (int y = 0; y < 4; y++)
         {
             for (int x = 0; x < 4; x++)
             {
                 int codArrey = puzleArray1[y, x];
-                if (codArrey >= 0)
+                if (hasTile(codArrey))
                 {
                     Debug.Log(codArrey);
                     Transform goP = puzleArray[codArrey];
                     // Tiles sit 100 units apart, with rows running down along negative y.
                     goP.localPosition = new Vector3(100 * x, -100 * y, -1.1f);
                 }
-                else // = -1
+                // Only -1 marks the empty cell; a missing tile must not be taken for it.
+                else if (codArrey < 0)
                 {
                     free_x = x;
                     free_y = y;
@@ -94,9 +102,14 @@
    
 
 
+        // Cell numbers run from 0 to 15; anything else lies off the board.
+        if (cod < 0 || cod >= puzleArray1.Length)
+            return;
+
         int codArrey = puzleArray1[free_y1, free_x1];
 
-        if (codArrey < 0)
+        // The empty cell and the cell of a missing tile have nothing to move.
+        if (!hasTile(codArrey))
             return;
 
         int dx = Mathf.Abs(free_x1 - free_x);
@@ -149,27 +162,17 @@
 
 
 
-        int free_y1 = -1;
-        int free_x1 = -1;
-        // Finds the tile's cell by scanning the grid for its index.
-        for (int y = 0; y < 4; y++)
-        {
-            for (int x = 0; x < 4; x++)
-            {
-                if (cod == puzleArray1[y, x])
-                {
-
-                    free_y1 = y;
-                    free_x1 = x;
-                }
-            }
-        }
-
+        // Turns away the empty cell's -1 as well as numbers with no tile under puzleParent.
+        if (!hasTile(cod))
+            return;
+
+        int free_y1;
+        int free_x1;
+        // A child the grid does not use has no cell to move from.
+        if (!findCell(cod, out free_y1, out free_x1))
+            return;
 
         int codArrey = cod;
-
-        if (codArrey < 0)
-            return;
 
         int dx = Mathf.Abs(free_x1 - free_x);
         int dy = Mathf.Abs(free_y1 - free_y);
@@ -207,6 +210,38 @@
 
     }
 
+    /// <summary>
+    /// True when cod is the index of a tile found under puzleParent, so never for -1.
+    /// </summary>
+    bool hasTile(int cod)
+    {
+        return cod >= 0 && cod < puzleArray.Count;
+    }
+
+    /// <summary>
+    /// Scans the grid for a tile index and gives its cell. Returns false, with both coordinates
+    /// at -1, when the tile is not on the grid.
+    /// </summary>
+    bool findCell(int cod, out int row, out int column)
+    {
+        for (int y = 0; y < 4; y++)
+        {
+            for (int x = 0; x < 4; x++)
+            {
+                if (cod == puzleArray1[y, x])
+                {
+                    row = y;
+                    column = x;
+                    return true;
+                }
+            }
+        }
+
+        row = -1;
+        column = -1;
+        return false;
+    }
+
     bool chekAll()
     {
         for (int y = 0; y < 4; y++)
